The achievements screen shows five cards at a time and moves the highlight one card per press. Nothing on it shows how long the list is, which part is in view, or whether unlocked achievements lie further up or down. Players should see their position in the list and where the unlocked cards sit, whenever there are more cards than fit. On the keyboard, Page Up and Page Down should move by a screenful, and Home and End should jump to the first and last card. Single steps, their sound and the silent stop at each end must stay as they are.

The screen keeps two integers, selected and firstone. The up branch lowers selected by one, clamps it at 0, plays menu_select only if no clamp was needed, and pulls firstone up when the highlight leaves the top of the window. The down branch mirrors this against achievements.Count - 1 and the fifth visible row. So every move is exactly one card, and a player who wants the far end of the list has to press once per card.

The second gap is that the screen never says where it is. The header comment describes five cards at a time with a crown on each unlocked one, so a crown only tells me something about a card already in view. An unlocked card three rows below the window leaves no trace until somebody scrolls to it. Both gaps come from the same cause: the list can be longer than the window, and the screen offers only the narrowest way to deal with that.

I want one movement routine instead of more copies of the clamp, sound and scroll steps. Four more keys written in the current style would give six blocks that each have to get the boundaries right. MoveSelection takes a signed distance, limits the target to the list, returns silently if the target equals the current index, and otherwise sets the index, plays the sound and adjusts the window. Up and down then become distances of -1 and 1, and Home and End become a distance of a whole list length that the limit cuts down to the end card.

Single steps have to come out the same. Take twelve cards with selected at 4 and firstone at 0, and press down. Today selected becomes 5, which is above firstone + 4, so firstone becomes 1. Under the new routine the target is 5, the sound plays, 5 is above 0 + 5 - 1, and firstone becomes 5 - 5 + 1, again 1. At selected 0, pressing up gives a target of 0 and an early return, which matches today's clamp without sound. At selected 11, pressing down is silent in the same way.

Paging needs one extra decision. If I only added five to selected and let the window follow, a press from card 0 would put the highlight at 5 and the window at 1, so four of the five cards in view would be ones the player had just seen. A page move should shift the window by the same five rows and keep the highlight on its row. That is what the second parameter is for: when it is true, firstone moves by the distance too, limited to the range from 0 to achievements.Count - achievementsOnScreen.

With twelve cards, selected 2 and firstone 0, Page Down does nothing today because no branch looks at that key. Afterwards it gives selected 7 and firstone 5, with the highlight still on the third row. A second press aims at 12, which is cut to 11, and firstone aims at 10, which is cut to 7, so the last five cards fill the screen. A third press finds the target equal to selected and stays quiet.

The keys go through input1.IsNewKeyPress with a Keys value and null, exactly as Keys.Up and Keys.Down do now, so they fire once per press and sit in the same else-if chain after the existing directions. I am leaving the pads with single steps. The inputButtons members used in these branches are UP and DOWN, and I would have to check which others exist and what players expect of them before binding a page move there.

The trailing check that resets a negative firstone to 0 loses its purpose. In the routine, the page shift is floored at 0, the upward follow copies a selected that is at least 0, and the downward follow only runs when selected is more than four above firstone. An empty list also behaves a little better: today pressing down there leaves selected at -1, whereas the new limit applies the floor of 0 last and keeps it at 0.

For the display, a bar beside the cards answers both questions at once. A dark track stands for the whole list, a light thumb covers the rows on screen, and a gold mark sits at each slot the save data has unlocked. I prefer this to arrows above and below the cards, which would say that more exists but not how much or where the unlocked cards are. A text counter would need a font, and nothing I am touching here loads one. The marks can index Configuration.Data.Save.Achievements with the card index, since the header states that the list and the save array share indices.

The arithmetic is easy to check. The track starts at posY, which is 84, and is five rows of 120, so 600 high. With twelve cards and firstone at 5, the thumb starts at 84 + 600 * 5 / 12, which is 334, and is 250 high. At firstone 7 it starts at 434 and ends at 684, flush with the track. Integer division can leave it a unit short for counts that do not divide 600, such as seven, which nobody will notice. When five cards or fewer exist, everything is already in view and no bar appears.

Horizontally the bar goes 30 to the left of posX. At a viewport width of 1280 and an OverlayScale.X of 1, posX is 90 and the bar sits at 60. On a narrow view posX can be negative: a width of 1024 at scale 1 gives -38. There I floor the bar at 0, so it overlaps the left part of the cards but remains readable, which beats having it vanish off-screen.

That overlap, and the bar's own three layers, make draw order matter. The batch opens with SpriteSortMode.BackToFront, yet the background is drawn without a layer depth, and I would draw the bar the same way. Sorting equal depths promises no order, and with a mark per unlocked card the batch gets noticeably bigger, so the background could end up over other sprites. Deferred draws strictly in call order, which is what this method is written for, so I switch to that instead of giving every sprite a depth.

The bar needs a plain texture to stretch. I make a single white pixel in LoadContent from MM25DGame.Instance.GraphicsDevice; Instance is already handed to this screen's constructor as a Game, so the property is there. Unlike the crown, that texture does not come from the content manager, so the screen has to release it itself in UnloadContent. I also clear the field and have the bar skip itself when it is null, because I have not checked whether the screen manager can draw a screen once more after unloading it.

Both menus build this screen with MM25DGame.Instance, and an existing test waits for it to reach the top, so construction stays untouched. New tests should pin the index pairs above: down from 4 giving 5 and 1, Page Down from 2 giving 7 and 5 and then 11 and 7, Home returning both to 0, and End giving 11 and 7. They should also check that a press at either end plays nothing, and that a list of exactly five cards shows no bar while six cards do.

@@ -2,10 +2,12 @@
  * Shows a scrollable list of achievement cards, five at a time, with a crown on each card that the
  * save data marks as unlocked. The constructor loads one card texture per save-data achievement
  * slot, so the card list and the save array share indices. HandleInput moves the selection and the
- * scroll offset, and Draw reads both to pick which cards to show. Pressing cancel replaces this
+ * scroll offset by one card, by a page or to either end, and Draw reads both to pick which cards to
+ * show and to place the position bar beside them. Pressing cancel replaces this
  * screen with a new title screen. LoadContent starts the achievement music and UnloadContent stops
  * it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,18 +26,31 @@
 
         Texture2D _background;
         Texture2D _crown;
+        /// <summary>
+        /// Single white pixel, stretched and tinted to draw the position bar.
+        /// </summary>
+        Texture2D _pixel;
         
 
         /// <summary>
-        /// Index of the highlighted card, kept between 0 and achievements.Count - 1 by HandleInput.
+        /// Index of the highlighted card, kept between 0 and achievements.Count - 1 by
+        /// MoveSelection.
         /// </summary>
         int selected;
         /// <summary>
-        /// Index of the top visible card; HandleInput keeps selected between firstone and firstone
-        /// + 4, the five rows Draw shows.
+        /// Index of the top visible card; MoveSelection keeps selected between firstone and
+        /// firstone + 4, the five rows Draw shows.
         /// </summary>
         int firstone;
         const int achievementsOnScreen = 5;
+
+        /// <summary>
+        /// Sizes of the position bar and of its unlocked marks, in overlay units.
+        /// </summary>
+        const int barWidth = 10;
+        const int barHeight = 120 * achievementsOnScreen;
+        const int markHeight = 4;
+
         public AchievementsScreen(Microsoft.Xna.Framework.Game game)
         {
             Menu_Extras.Init();
@@ -63,6 +78,9 @@
             }
             _background = MM25DGame.Instance.Content.Load<Texture2D>("Content/Screens/AchievementScreen_bg");
             _crown = MM25DGame.Instance.Content.Load<Texture2D>("Content/Screens/achievements_crown");
+            // Made here instead of loaded, so UnloadContent has to dispose it.
+            _pixel = new Texture2D(MM25DGame.Instance.GraphicsDevice, 1, 1);
+            _pixel.SetData(new Color[] { Color.White });
             // Stops whatever was playing, plays the achievement jingle once, then queues its
             // looping track to follow.
             AudioPlayer.Stop();
@@ -85,49 +103,30 @@
             PlayerIndex playerIndexInControl;
             if(MM25DGame.ScreenManager.input1.IsNewKeyPress(PlayerIndex.One,  Configuration.inputButtons.UP, out playerIndexInControl) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Up,null,out playerIndexInControl) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.UP, out playerIndexInControl))
             {
-                selected--;
-                // At the top of the list the index is clamped and no sound plays, so the click
-                // only sounds when the selection really moves.
-                if (selected < 0)
-                {
-                    selected = 0;
-                }
-                else
-                {
-                    AudioPlayer.PlaySfx("menu_select");
-                }
-
-                // Scrolls up when the selection moves above the visible window.
-                if (selected < firstone)
-                {
-                    firstone = selected;
-                }
+                MoveSelection(-1, false);
             }
             else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(PlayerIndex.One, Configuration.inputButtons.DOWN, out playerIndexInControl) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Down, null, out playerIndexInControl) || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.DOWN, out playerIndexInControl))
             {
-                selected++;
-
-                if (selected > achievements.Count - 1)
-                {
-                    selected = achievements.Count - 1;
-                }
-                else
-                {
-                    AudioPlayer.PlaySfx("menu_select");
-                }
-                // Scrolls down when the selection passes the fifth visible row; e.g. with firstone
-                // 0 and selected moving from 4 to 5, firstone becomes 1 and cards 1 to 5 are
-                // drawn.
-                if (selected > firstone + 4)
-                {
-                    firstone = selected - 4;
-                }
-
-            }
-            
-
-            if (firstone < 0)
-                firstone = 0;
+                MoveSelection(1, false);
+            }
+            else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.PageUp, null, out playerIndexInControl))
+            {
+                MoveSelection(-achievementsOnScreen, true);
+            }
+            else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.PageDown, null, out playerIndexInControl))
+            {
+                MoveSelection(achievementsOnScreen, true);
+            }
+            else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Home, null, out playerIndexInControl))
+            {
+                MoveSelection(-achievements.Count, false);
+            }
+            else if (MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.End, null, out playerIndexInControl))
+            {
+                MoveSelection(achievements.Count, false);
+            }
+            
+
 
 
             //Escape pressed back to mainmenu
@@ -146,6 +145,40 @@
             
         
 
+        /// <summary>
+        /// Moves the highlight by distance cards, stopping at either end of the list, and scrolls
+        /// so that it stays visible. With wholePage the window shifts by the same distance, so the
+        /// highlight keeps its row until an end of the list is reached.
+        /// </summary>
+        private void MoveSelection(int distance, bool wholePage)
+        {
+            int target = Math.Max(Math.Min(selected + distance, achievements.Count - 1), 0);
+            // At either end no sound plays, so the click only sounds when the selection really
+            // moves.
+            if (target == selected)
+            {
+                return;
+            }
+            selected = target;
+            AudioPlayer.PlaySfx("menu_select");
+
+            if (wholePage)
+            {
+                firstone = Math.Max(Math.Min(firstone + distance, achievements.Count - achievementsOnScreen), 0);
+            }
+
+            // Scrolls when the selection leaves the visible window; e.g. with firstone 0 and
+            // selected moving from 4 to 5, firstone becomes 1 and cards 1 to 5 are drawn.
+            if (selected < firstone)
+            {
+                firstone = selected;
+            }
+            else if (selected > firstone + achievementsOnScreen - 1)
+            {
+                firstone = selected - achievementsOnScreen + 1;
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -155,6 +188,11 @@
         {
             // Stops the achievement music when the screen is unloaded.
             AudioPlayer.Stop();
+            if (_pixel != null)
+            {
+                _pixel.Dispose();
+                _pixel = null;
+            }
             base.UnloadContent();
         }
 
@@ -163,6 +201,33 @@
             base.reAppear();
         }
         List<Texture2D> achievements; 
+
+        /// <summary>
+        /// Draws a dark track for the whole list, a light thumb over the rows on screen and a gold
+        /// mark for every unlocked card, in view or not. Draws nothing when all cards fit.
+        /// </summary>
+        private void DrawPositionBar(int barX, int barY)
+        {
+            int count = achievements.Count;
+            if (_pixel == null || count <= achievementsOnScreen)
+            {
+                return;
+            }
+
+            MM25DGame.SpriteBatch.Draw(_pixel, new Rectangle(barX, barY, barWidth, barHeight), new Color(0, 0, 0, 160));
+            MM25DGame.SpriteBatch.Draw(_pixel, new Rectangle(barX, barY + barHeight * firstone / count, barWidth, barHeight * achievementsOnScreen / count), new Color(255, 255, 255, 160));
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Configuration.Data.Save.Achievements[i])
+                {
+                    // Centres the mark in the card's share of the bar.
+                    int markY = barY + barHeight * i / count + (barHeight / count - markHeight) / 2;
+                    MM25DGame.SpriteBatch.Draw(_pixel, new Rectangle(barX, markY, barWidth, markHeight), Color.Gold);
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             
@@ -170,7 +235,8 @@
             // at OverlayScale.X 1 gives 640 - 550 = 90.
             int posX = (int)(MM25DGame.Instance.Viewport.Width / 2 / MM25DGame.Instance.OverlayScale.X - 550);
             int posY = 84;
-            MM25DGame.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, MM25DGame.Instance.OverlayTransform);
+            // Deferred keeps the call order; no sprite here sets a depth to sort by.
+            MM25DGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, MM25DGame.Instance.OverlayTransform);
             // The background covers the viewport size divided by OverlayScale, because the batch
             // draws through OverlayTransform.
             MM25DGame.SpriteBatch.Draw(_background, new Rectangle(0, 0, (int)(_width / MM25DGame.Instance.OverlayScale.X), (int)(_height / MM25DGame.Instance.OverlayScale.Y)), null, Color.White);
@@ -205,6 +271,9 @@
 
             
 
+            // The bar sits left of the cards, or at the screen edge when the view is too narrow.
+            DrawPositionBar(Math.Max(posX - 30, 0), posY);
+
             MM25DGame.SpriteBatch.End();
 
 
